When a new Workshop upload gets its item created but the content update is then refused or lost, the id of the new item is forgotten. Every further try at the same repaint folder creates another item, so a player who retries a few times litters the Workshop with empty entries.

Retrying a folder whose first upload did not go through should complete the item that already exists, for as long as the game keeps running. If that item has been deleted in the meantime, the upload should still succeed with a new one. Updating existing items must work as before.

A new upload is two separate requests to Steam. malHochladen asks for an item, OnCreateItem receives its id, and malUpdaten then sends the texts and the content to that id. The two steps can fail independently, and the second has more to go wrong: files have to be read and transferred, while the first only hands out an id.

The weakness sits between the steps. OnCreateItem passes result.m_nPublishedFileId straight to malUpdaten and keeps it nowhere. When OnSubmitItemUpdate then sees an io failure or any result other than k_EResultOK, it only calls endUpload(false). The player gets the error panel, but the item created a moment earlier still exists on the Workshop, and the program no longer knows about it. The next malHochladen unconditionally calls SteamUGC.CreateItem again.

Take a folder "Repaints/A". The first try creates item 101 and the submit comes back with k_EResultFail. Under the present lines the second try creates item 102, and if that succeeds, 101 stays behind as an empty entry. With three refused submits there are three of them. What I want is for the second try to send its content to 101 and create nothing, so that one folder ends up as one item however often the submit has to be repeated.

So I remember each created item until its content is confirmed, together with the folder it was created for. The entry is made in OnCreateItem, before the submit starts, and goes away when OnSubmitItemUpdate reports success. malHochladen first looks for an entry with the current upload_PathFolder and only asks for a new item when there is none. Because the entry exists before the submit, it does not matter whether the submit fails with a result code or with an io failure.

A single remembered id would be shorter, since an empty item could take any folder. I decide against it because of the io failure. There the answer is lost, and the update may in fact have reached the Workshop. If the player then uploads "Repaints/B", a single id would overwrite the item that already holds A. Tied to the folder, the worst case is that A is sent to A's own item a second time. Deleting the item after a failure is the other candidate, but that is one more request that can fail for the same reason, and after a lost answer it could remove a good upload.

I use the item id as the key and the folder as the value. On success I know which item was submitted, so removing it is one call, and this also covers an unfinished item that gets filled through malUpdaten from a different folder: it is finished then, and a later upload of the first folder must not overwrite it. The search by folder has to walk the entries, but there are only as many as there were failed uploads.

Reuse brings one new failure. The player may delete the empty item on the Workshop before retrying, and then the remembered id leads nowhere and every retry would be refused. Steam answers k_EResultFileNotFound for that, but it gives the same answer when the content folder or the preview image cannot be read. I therefore treat the item as gone only if it was a reused one and both the folder and the image exist on disk. In that case I forget the id and create a fresh item within the same upload, so the uploading panel simply stays until the real outcome is known. If a file is missing, the id is kept and the error panel appears as it does today.

That replacement cannot go round in circles. The fresh item is submitted with the reuse mark off, so a second k_EResultFileNotFound ends with the error panel. The mark must not leak into ordinary updates either: if a field kept its old value, a plain update of an item deleted long ago could turn into a new item. For that reason malUpdaten keeps its signature and always submits with the mark off, and the shared private method takes the mark as an argument and sets it on each submit.

For callers little moves. malHochladen and malUpdaten keep their names and parameters, a successful first upload goes through the same two requests, and the error text is untouched. Script_Main adds this component to its game object, so the memory lasts as long as that component does. I do not write it to disk: an item left over from an earlier run stays as it is, and storing ids would need a format and a rule for when they expire.

Two limits are worth knowing. The folder is compared as plain text, so the same directory written differently counts as another folder and gets its own item, as it does now. And if malHochladen is called again while the first create is still unanswered, there is no id to find yet; the uploading panel probably prevents that, but it should be checked in the Upload menu.

A test should pin down the sequences, not single calls. A refused submit followed by a second upload of the same folder must issue one create and two submits to the same id; a different folder in between must get its own item; after a success the folder must create a new item again. For k_EResultFileNotFound on a reused item I would check both sides: files present gives one new create and no error panel, a missing image gives the error panel and keeps the id. A refused plain malUpdaten must never create anything.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using Steamworks;
 using UnityEngine;
 
@@ -7,6 +9,8 @@
 /// update, queries all items of the game for the overview, subscribes, unsubscribes and downloads.
 /// Results arrive later through the CallResults; a finished subscribe, unsubscribe or download
 /// queries the list again so the overview rebuilds its rows.
+/// A new item whose content was not confirmed is remembered with its folder, so that the next
+/// upload of that folder completes it instead of creating another item.
 /// </summary>
 public class Script_SteamWorkshop : MonoBehaviour
 {
@@ -22,6 +26,11 @@
     private CallResult<RemoteStorageUnsubscribePublishedFileResult_t> callResult_Unsubscribe;
     private Callback<DownloadItemResult_t> callback_Download;
 
+    // Created items whose content is not confirmed yet, each with the folder it was created for.
+    private readonly Dictionary<PublishedFileId_t, string> unfinishedItems = new Dictionary<PublishedFileId_t, string>();
+    private PublishedFileId_t submittedItem;
+    private bool submittedItem_isReused;
+
     private void Awake()
     {
         GameHelper.Base.script_SteamWorkshop = this;
@@ -35,15 +44,48 @@
     }
 
     /// <summary>
-    /// Creates a new item; its content and texts are sent by malUpdaten once the id is known.
+    /// Uploads the folder as a new item. If an earlier upload of the same folder created an item
+    /// but did not get its content through, that item is completed instead.
     /// </summary>
     public void malHochladen()
+    {
+        PublishedFileId_t unfinishedItem;
+        if (findUnfinishedItem(upload_PathFolder, out unfinishedItem)) startItemUpdate(unfinishedItem, true);
+        else createItem();
+    }
+
+    public void malUpdaten(PublishedFileId_t publishedFileId)
+    {
+        startItemUpdate(publishedFileId, false);
+    }
+
+    /// <summary>
+    /// Creates an empty item; its content and texts are sent by startItemUpdate once the id is known.
+    /// </summary>
+    private void createItem()
     {
         callResult_CreateItem.Set(SteamUGC.CreateItem(SteamUtils.GetAppID(), EWorkshopFileType.k_EWorkshopFileTypeCommunity));
     }
 
-    public void malUpdaten(PublishedFileId_t publishedFileId)
+    private bool findUnfinishedItem(string pathFolder, out PublishedFileId_t publishedFileId)
     {
+        foreach (KeyValuePair<PublishedFileId_t, string> entry in unfinishedItems)
+        {
+            if (entry.Value == pathFolder)
+            {
+                publishedFileId = entry.Key;
+                return true;
+            }
+        }
+        publishedFileId = PublishedFileId_t.Invalid;
+        return false;
+    }
+
+    private void startItemUpdate(PublishedFileId_t publishedFileId, bool isReused)
+    {
+        submittedItem = publishedFileId;
+        submittedItem_isReused = isReused;
+
         UGCUpdateHandle_t handle = SteamUGC.StartItemUpdate(SteamUtils.GetAppID(), publishedFileId);
         SteamUGC.SetItemTitle(handle, upload_modTitle);
         SteamUGC.SetItemDescription(handle, upload_modDesc);
@@ -81,17 +123,40 @@
     private void OnCreateItem(CreateItemResult_t result, bool ioFailure)
     {
         if (ioFailure || result.m_eResult != EResult.k_EResultOK) endUpload(false);
-        else malUpdaten(result.m_nPublishedFileId);
+        else
+        {
+            unfinishedItems[result.m_nPublishedFileId] = upload_PathFolder;
+            startItemUpdate(result.m_nPublishedFileId, false);
+        }
     }
 
     private void OnSubmitItemUpdate(SubmitItemUpdateResult_t result, bool ioFailure)
     {
-        endUpload(!ioFailure && result.m_eResult == EResult.k_EResultOK);
+        if (!ioFailure && result.m_eResult == EResult.k_EResultOK)
+        {
+            unfinishedItems.Remove(submittedItem);
+            endUpload(true);
+        }
+        else if (!ioFailure && result.m_eResult == EResult.k_EResultFileNotFound && submittedItem_isReused && isUploadOnDisk())
+        {
+            // The remembered item was deleted in the meantime: go on with a fresh one.
+            unfinishedItems.Remove(submittedItem);
+            createItem();
+        }
+        else endUpload(false);
+    }
+
+    /// <summary>
+    /// Steam also answers FileNotFound for an unreadable folder or image, not only for a missing item.
+    /// </summary>
+    private bool isUploadOnDisk()
+    {
+        return Directory.Exists(upload_PathFolder) && File.Exists(upload_PathPreviewImage);
     }
 
     /// <summary>
     /// The Upload menu showed its uploading panel when the upload started. A refused create or
-    /// update shows its error panel.
+    /// update shows its error panel, unless a fresh item takes the place of a deleted one.
     /// </summary>
     private void endUpload(bool done)
     {
